When a fallen pawn is replaced, the MP bar can play its tier-gained punch although the new pawn has gained nothing, because its tier is judged against the dead pawn's. The punch should only reflect MP the active pawn gains itself, for both sides, so players can trust the cue.

Update plays ShowPunch on a side's follow bar when the bar's FirstEnableTierIndex exceeds the saved count by exactly one, and then saves the current index into m_P1MpFollowCount or m_P2MpFollowCount. Those counts belong to a side, not to a pawn. When a new pawn comes into play, nothing in the spawn's MP setup touches them, so the first comparison afterwards sets the new pawn's tier against the one its predecessor left behind. That difference is not a gain, yet it can equal one.

Take a P1 pawn that dies with a saved count of 1 and a replacement that enters at tier index 2. Today the next Update computes 2 - 1 == 1 and plays ShowPunch(2) for a pawn that has earned nothing. If the count is set to 2 at spawn, the same Update computes 0 and stays quiet. If the new pawn then really climbs to 3, the difference is 1 and ShowPunch(3) plays as it should. With a dead pawn at 3 and a replacement at 0, the present result is -3 and the new one is 0, so neither plays.

I want the baseline taken where the pawn's MP bar is set up, by asking the incoming pawn for its tier through GetCurrentMpInfo and storing it for its own side. Resetting the count to zero would be simpler, but a pawn entering at index 1 would then still trigger a false punch. Suppressing the punch for one frame after a spawn needs an extra flag and would swallow a real gain made in that frame. The exact-one rule in Update stays as it is, since a jump of two tiers is deliberately silent there.

Opening pawns probably come through the same setup, so a count left over from an earlier battle would be overwritten too. It still has to be checked that the pawn's MP is final by the time its bar widths are computed. The comments that describe the count as purely last frame's value need to mention the spawn. A test should pin down a replacement entering one tier above the dead pawn with no punch, then a genuine one-tier rise with exactly one, on each side, and that a spawn on one side leaves the other side's count alone.

@@ -77,7 +77,8 @@
   #region Miscellaneous
 
   /// <summary>
-  /// Each side's MP tier index from the previous Update, used to detect a rise of exactly one tier.
+  /// Each side's MP tier index from the previous Update, or from the spawn of its active pawn if
+  /// that is more recent; used to detect a rise of exactly one tier.
   /// </summary>
   private int m_P1MpFollowCount;
   private int m_P2MpFollowCount;
@@ -190,7 +191,7 @@
     m_GameView.P2MpBarFollow.FirstEnableTierIndex = enableTierIndex;
     m_GameView.P2MpBarFollow.FirstDisableTierValue01 = disableValue;
 
-    // A punch plays only when the tier index rose by exactly one since last frame: 2 then 3 plays
+    // A punch plays only when the tier index is exactly one above the saved one: 2 then 3 plays
     // ShowPunch(3), while 2 then 4, or any drop, plays nothing.
     if (m_GameView.P1MpBarFollow.FirstEnableTierIndex - m_P1MpFollowCount == 1)
     {
@@ -202,7 +203,8 @@
       m_GameView.P2MpBarFollow.ShowPunch(m_GameView.P2MpBarFollow.FirstEnableTierIndex);
     }
     
-    // Saved after the comparison above, so the next frame compares against this frame's value.
+    // Saved after the comparison above, so the next frame compares against this frame's value
+    // unless a new pawn spawns in between.
     m_P1MpFollowCount = m_GameView.P1MpBarFollow.FirstEnableTierIndex;
     m_P2MpFollowCount = m_GameView.P2MpBarFollow.FirstEnableTierIndex;
 
@@ -481,6 +483,21 @@
       }
     }
     
+    // Restart the tier comparison from this pawn's own MP, so the difference to the previous pawn
+    // is not taken for a gained tier.
+    int spawnTierIndex;
+    float spawnTierValue;
+    pawnPack.Pawn.GetCurrentMpInfo(out spawnTierIndex, out spawnTierValue);
+
+    if (p1OrP2)
+    {
+      m_P1MpFollowCount = spawnTierIndex;
+    }
+    else
+    {
+      m_P2MpFollowCount = spawnTierIndex;
+    }
+
     // Assigned with =, so it replaces any earlier handler, unlike the += subscriptions below.
     pawnPack.Pawn.OnMpChanged = displayValue => { mpBarFollow.PlayEffect(displayValue); };
 
